The depot window can be set up again for another depot, and it then keeps traces of the previous one. If the new depot can never grow as large as the old one, the extra slots stay in the grid exactly as they were, old vehicles included. Tutorial arrows can also stay on reused slots or appear on empty ones. After every setup, the grid should show only the current depot's slots. Each tutorial arrow should appear only on slots holding a vehicle that currently meets its condition, whenever arrows are switched or a vehicle arrives, so players aren't misled.

The slot grid is built to be reused. During initialization the window instantiates slots only while uiVehicleList has fewer than maxCapacity children, and the comment there says that reopening keeps the existing ones. I know the HUD calls Setup with a depot on depot windows, so one window serving several depots in turn is probably normal use rather than a corner case. Reuse is fine as an idea, but it only works if everything a slot carries from its earlier life is either overwritten or discarded.

The first gap is in the count. The grid grows to maxCapacity but never shrinks. The loop that follows sets a mode for indices 0 up to maxCapacity - 1 and touches nothing beyond that. If the previous depot could grow larger than the current one, the trailing children are neither reset nor dropped, so they stay in whatever state the previous depot left them.

Take a first depot whose maxCapacity is 8, full of vehicles, and a second whose maxCapacity is 6. Under the present lines the grid already has 8 children, so nothing is instantiated, and the mode loop covers slots 0 to 5. Slots 6 and 7 still present two vehicles of the first depot. With the new lines a second loop runs while there are more than 6 children, takes the last one each time, and the mode loop then covers the whole grid.

The second gap is in the tutorial arrows when a vehicle is placed. The present code writes the return arrow only if CurrentHP equals CurrentFullHP, and the overhaul arrow only if CurrentFullHP divided by MaxFullHP is at most 0.75. When a condition fails, nothing is written at all. On a fresh slot that is harmless, because its arrow has probably never been shown. On a reused slot it means the arrow of the former vehicle survives.

Say a slot held a vehicle with CurrentFullHP 70 and MaxFullHP 100 while the overhaul arrow was on. The ratio is 0.7, so the arrow is shown. The window is then set up for another depot whose first vehicle has 90 of 100. The ratio 0.9 fails the check, no call is made, and a healthy vehicle appears to need an overhaul. With the new lines the arrow is always written, here with false, so it disappears.

The third gap is in the two static setters. Both walk every child of the grid and decide whether a slot is occupied by testing itemDepot.Vehicle for null. Changing a slot's mode to Empty probably does not clear that reference, which I would still check in ItemDepot. If it does not, a slot that is now empty still names its former vehicle, and switching an arrow on can light it up on a slot where the player sees nothing parked.

The window already has a better source for occupancy. vehicleCount is incremented as each vehicle is placed, and the occupied slots are the leading ones. Comparing the slot index with vehicleCount answers the question without depending on what a slot happens to remember. It also makes the null test unnecessary, since any slot below that count has been through itemDepot.Setup with a vehicle.

I therefore want one rule per arrow in one place: visible when the static flag is on, the slot index is below vehicleCount, and the vehicle meets the HP condition; hidden in every other case. Placement, initialization and the static setters can all use it. Today the HP conditions are written out twice each, and neither copy writes anything when the condition fails, which is how the leftover arrows slip through.

I keep the two arrows separate instead of refreshing both together. I know the tutorial switches them on and off through separate static calls, and switching one should not re-evaluate the other as a side effect. There is one small difference for callers. Switching an arrow on while it is already on now hides it from a vehicle that has stopped qualifying, where the present code leaves it. That fits the rule that the arrow marks only qualifying vehicles. Switching off still hides it on every slot.

Order matters when a vehicle is placed. The refresh reads vehicleCount, so the count has to go up first, and the slot just filled is then vehicleCount - 1. If the refresh ran before the increment, the new vehicle's slot would count as free and never get an arrow. UpdateCapacityUI still runs after the increment, as it does now, so it starts from the first slot that is really free.

During initialization the refresh runs right after each slot gets its mode, before any parked vehicle is placed. At that point vehicleCount should be 0, which depends on teardown resetting it, and every slot counts as free, so both arrows are hidden everywhere. The vehicles placed afterwards get their arrows from the current flags. That also covers slots which held a vehicle before and stay empty this time, which no placement would ever reach.

For the surplus slots I considered hiding them with SetActive, but then any later shift of child indices could bring a hidden slot into the used range, and it would have to be switched on again. Destroying every slot and rebuilding the grid would be simpler still, yet it throws away the reuse the comment describes. Dropping only the surplus keeps the reuse and leaves exactly maxCapacity children. Destroy takes effect at the end of the frame, so each surplus slot must be reparented first; otherwise childCount would not fall and the loop would never finish.

Removing a vehicle has the same weakness in milder form. The search runs over all children and compares itemDepot.Vehicle, so a free slot with an old reference is a candidate. Occupied slots come first, so a parked vehicle is normally found in the right place. Still, a vehicle without an occupied slot should not match a leftover. Bounding the search by vehicleCount states the intent and changes nothing for a vehicle that is properly parked.

A test should set one window up for a depot with a maximum of 8 and then one with 6, and expect 6 children, none showing a vehicle of the first depot. Going back to 8 should restore the count. A second test should leave the overhaul arrow on a slot, place a vehicle at 0.9 there and expect it hidden, with 0.75 exactly still showing it. A third should switch each arrow on after setup for a depot with fewer vehicles and expect none on the free slots.

@@ -114,15 +114,28 @@
         // Slot count for a fully upgraded depot; level 1 gives BaseCapacity, e.g. max level 3, 2
         // per upgrade, base 4 gives (3-1)*2+4 = 8 slots.
         int maxCapacity = (Depot.Data.MaxUpgradeCapacityLevel - 1) * Depot.Data.CapacityPerUpgrade + Depot.Data.BaseCapacity; // maximal possible Depot capacity
-        // Existing children are reused, so reopening only instantiates the slots still missing.
+        // Existing children are reused, so reopening only instantiates the slots still missing and
+        // drops those left from a larger depot; the grid then holds exactly maxCapacity slots.
         while (uiVehicleList.childCount < maxCapacity)
         {
             Instantiate(uiItemDepotPrototype, uiVehicleList);
         }
 
+        while (uiVehicleList.childCount > maxCapacity)
+        {
+            // Destroy only takes effect at the end of the frame, so the slot is reparented first
+            // to leave the list at once.
+            Transform surplusSlot = uiVehicleList.GetChild(uiVehicleList.childCount - 1);
+            surplusSlot.SetParent(transform);
+            Destroy(surplusSlot.gameObject);
+        }
+
         for (int i = 0; i < maxCapacity; i++)
         {
             uiVehicleList.GetChild(i).GetComponent<ItemDepot>().SetMode(i < Depot.Capacity ? ItemDepot.Mode.Empty : ItemDepot.Mode.Disabled); // show empty slots within current Depot capacity, and disabled others
+            // No slot is occupied yet, so this hides arrows left over from former vehicles.
+            RefreshReturnToConnectionTutorialArrow(i);
+            RefreshOverhaulTutorialArrow(i);
         }
 
         // Vehicles already parked are placed before the OnVehicleAdded subscription, so none is
@@ -316,26 +329,19 @@
         itemDepot.Setup(vehicle, Depot, uiBottomBarText, uiBottomBarMoneyIcon);
         itemDepot.SetMode(ItemDepot.Mode.Vehicle);
 
-        // Arrows follow the current static tutorial flags, but only for vehicles that meet the
-        // same conditions the static setters check.
-        if (vehicle.CurrentHP == vehicle.CurrentFullHP)
-        {
-            itemDepot.SetReturnToConnectionTutorialArrowVisible(returnToConnectionTutorialArrowVisible);
-        }
-
-        if (vehicle.CurrentFullHP / vehicle.MaxFullHP <= 0.75f)
-        {
-            itemDepot.SetOverhaulTutorialArrowVisible(overhaulTutorialArrowVisible);
-        }
-
+        // Counted before the arrows are refreshed, because they only show on occupied slots.
         vehicleCount++;
+        RefreshReturnToConnectionTutorialArrow(vehicleCount - 1);
+        RefreshOverhaulTutorialArrow(vehicleCount - 1);
+
         UpdateCapacityUI(Depot.CapacityLevel);
         uiSell.interactable = !World.Instance.IsTutorial && vehicleCount == 0;
     }
 
     private void RemoveVehicle(Vehicle vehicle)
     {
-        for (int i = 0; i < uiVehicleList.childCount; i++)
+        // Only occupied slots are searched; a free one may still reference its former vehicle.
+        for (int i = 0; i < vehicleCount; i++)
         {
             ItemDepot itemDepot = uiVehicleList.GetChild(i).GetComponent<ItemDepot>();
             if (itemDepot.Vehicle == vehicle)
@@ -358,6 +364,37 @@
         uiSell.interactable = !World.Instance.IsTutorial && vehicleCount == 0;
     }
 
+    /// <summary>
+    /// Shows the return-to-connection arrow while the tutorial flag is on and the slot holds a fully
+    /// repaired vehicle, hides it otherwise. Occupancy comes from vehicleCount, because a reused
+    /// slot may still reference its former vehicle.
+    /// </summary>
+    private void RefreshReturnToConnectionTutorialArrow(int slotIndex)
+    {
+        ItemDepot itemDepot = uiVehicleList.GetChild(slotIndex).GetComponent<ItemDepot>();
+        bool visible = false;
+        if (returnToConnectionTutorialArrowVisible && slotIndex < vehicleCount)
+        {
+            visible = itemDepot.Vehicle.CurrentHP == itemDepot.Vehicle.CurrentFullHP;
+        }
+        itemDepot.SetReturnToConnectionTutorialArrowVisible(visible);
+    }
+
+    /// <summary>
+    /// Same rule for the overhaul arrow, which needs a vehicle whose repairable maximum is at most
+    /// 75% of its full maximum HP.
+    /// </summary>
+    private void RefreshOverhaulTutorialArrow(int slotIndex)
+    {
+        ItemDepot itemDepot = uiVehicleList.GetChild(slotIndex).GetComponent<ItemDepot>();
+        bool visible = false;
+        if (overhaulTutorialArrowVisible && slotIndex < vehicleCount)
+        {
+            visible = itemDepot.Vehicle.CurrentFullHP / itemDepot.Vehicle.MaxFullHP <= 0.75f;
+        }
+        itemDepot.SetOverhaulTutorialArrowVisible(visible);
+    }
+
     private void CloseIfRemoved(Depot depot)
     {
         // Other depots' removal events are ignored.
@@ -376,18 +413,7 @@
         {
             for (int i = 0; i < window.uiVehicleList.childCount; i++)
             {
-                ItemDepot itemDepot = window.uiVehicleList.GetChild(i).GetComponent<ItemDepot>();
-                if (v)
-                {
-                    if (itemDepot.Vehicle != null && itemDepot.Vehicle.CurrentHP == itemDepot.Vehicle.CurrentFullHP)
-                    {
-                        itemDepot.SetReturnToConnectionTutorialArrowVisible(true);
-                    }
-                }
-                else
-                {
-                    itemDepot.SetReturnToConnectionTutorialArrowVisible(false);
-                }
+                window.RefreshReturnToConnectionTutorialArrow(i);
             }
         }
     }
@@ -403,18 +429,7 @@
         {
             for (int i = 0; i < window.uiVehicleList.childCount; i++)
             {
-                ItemDepot itemDepot = window.uiVehicleList.GetChild(i).GetComponent<ItemDepot>();
-                if (v)
-                {
-                    if (itemDepot.Vehicle != null && itemDepot.Vehicle.CurrentFullHP / itemDepot.Vehicle.MaxFullHP <= 0.75f)
-                    {
-                        itemDepot.SetOverhaulTutorialArrowVisible(true);
-                    }
-                }
-                else
-                {
-                    itemDepot.SetOverhaulTutorialArrowVisible(false);
-                }
+                window.RefreshOverhaulTutorialArrow(i);
             }
         }
     }
